The extra-field tests only ever feed blocks that carry every value their header announces. Zip64 blocks are always tested with both sizes marked as 0xFFFFFFFF. Extended timestamp blocks are always flagged 7. Nothing checks a zip64 block that holds the offset alone, a timestamp block whose flag leaves some times out, or an unrecognised block id sitting in front of a known one. The offset and the timestamps are also never checked for being cleared between entries. Please add these cases, and make the blocks easy to build so the cases read clearly.

The tests build every block by hand through Block, which writes a two-byte header id, a two-byte body length and the body. Each zip64 test spells out its values as a chain of BitConverter.GetBytes calls on 8-byte numbers. The extended timestamp test writes its flag as new byte[] { 7 } in front of the times. That works, but it hides what matters in these blocks: how many values they hold and what the flag says. The cases I want to add are all about blocks carrying fewer values than the maximum, so that detail should stand out.

The Read helper passes one sizes argument for both the compressed and the uncompressed size, plus a separate offset. Its comment says 0xFFFFFFFF is what makes the zip64 block's 8-byte values get read. Both zip64 tests pass 0xFFFFFFFF for sizes and offset. The local-header test shows that the offset is ignored outside the central directory. So which values the block holds is driven by those arguments, and the existing tests never try a mix.

The first gap is a central-directory zip64 block where only the offset is marked. Per the zip64 layout, the block then holds one 8-byte value, and that value is the local header offset. A reader that always starts with the uncompressed size would take it as a size instead. Read already lets me pass sizes 0 and offset 0xFFFFFFFF, so no helper change is needed to express this. Zip64(6000000000UL) gives a 12-byte block: id 0x0001, length 8, then the value. With the right reading, zip64RelativeOffsetOfLocalHeader is 6000000000 and both sizes stay null. With a reading that ignores the markers, zip64UnCompressedSize would be 6000000000 instead. I won't assert isZip64 in that case. I don't know whether the class sets it whenever the block appears or only when sizes are read, and the new test doesn't need it.

The second gap is the extended timestamp flag. The existing test covers flag 7 locally (three times) and flag 7 centrally (only the modification time). Two local flags announcing a subset are missing. With flag 5, bits 0 and 2 are set, so the local body is the flag byte and two times: modification, then creation. The second time must land in createdTime and accessedTime must stay null. A reader that assigned times by position regardless of the flag would put the March 3 date into accessedTime. With flag 1, there is a single time, and both other times stay null. For both cases I also check that "Error reading extra data." is not printed, since the body length matches what the flag announces.

The third gap is an unknown header id. The short-read test already shows that the next block starts at the declared length after a badly read block. A block whose id the reader doesn't know at all is a different path and should be passed over the same way. I use 0x9999 with six arbitrary bytes and put the Unicode path block after it. Then I check that filename comes out as "grüße.txt". I don't assert anything about the printed text for the unknown block. The class may or may not report it, and the point is only that the path after it is still found.

The fourth gap is the reset between entries. ValuesDoNotLeakIntoTheNextEntry checks filename and the two zip64 sizes, but not the offset. The offset is only set in the central directory, and that test reads with centralDir false and offset 0, so the offset is never set there. I add a separate case. It reads a central block pair, a zip64 block with only the offset plus a 0x5855 unix block, and then reads a Unicode path block alone. After the second call, the offset, modifiedTime and accessedTime must be null. This probably relies on the reset happening at the start of each ReadExtraField call rather than inside the handling of each block type. The existing leak test already suggests that, because a 0x5855 block clears the filename set by a Unicode path block.

For building blocks, I considered extending Read so the two sizes could differ. That would need me to know which of the two size parameters of ReadExtraField comes first. The call passes sizes twice, so nothing here tells me, and guessing wrong would silently swap the meaning of a test. The offset-only case gets the partial zip64 layout without that risk, so I leave Read's signature alone. I only extend its comment to say that sizes 0 with offset 0xFFFFFFFF asks for the offset alone.

Instead I add two small builders on top of Block. Zip64 takes the 8-byte values as a params array of ulong and writes them in the order given. Its comment says which fields they fill depends on the arguments to Read. ExtendedTimestamp takes the flag byte and the 4-byte times as a params array of byte arrays and writes them as given. It deliberately doesn't derive the count from the flag, so that a test like the central flag-7 case can still pass fewer times than the flag announces. Both just forward to Block, so the layout stays in one place.

With the builders in place, the existing tests read better by using them. The central zip64 test becomes Zip64 with 5000000000, 4000000000 and 6000000000, and the local one Zip64 with the two sizes. The extended timestamp test uses ExtendedTimestamp(7, ...) for both its local and its central block. ValuesDoNotLeakIntoTheNextEntry uses Zip64(0, 0) in place of two eight-byte zero arrays. The bytes produced are identical to what those calls build today, so every existing assertion checks exactly what it did before. None of them is loosened.

One detail in Zip64: the lambda value => BitConverter.GetBytes(value) picks the ulong overload. A method group passed to Select could run into overload ambiguity, so I use the lambda. The resulting byte[][] goes straight into Block's params parameter. In ExtendedTimestamp, new[] { new byte[] { flags } } is a byte[][] that I concatenate with the times before converting back to an array. Zip64(0, 0) compiles because constant int literals convert implicitly to ulong.

The file's header comment says each block is built by Block and lists what the tests cover. Both statements become incomplete, so I reword it. It now mentions the two builders, zip64 offsets, blocks carrying only some of their values, and unknown blocks being skipped.

The new tests follow the file's existing shape. Each one constructs a fresh ExtraField.ExtraField, reads through Read, and asserts on the public fields, and where it matters on the captured output. All but ExtendedTimestampWithOnlyTheModificationFlagReadsOneTime have a short comment stating the layout and why the expected field gets the value, in the same tone as the other case comments. I keep the dates in the same style, built with Unix and compared through Ticks at midnight UTC.

Taken together, the cases pin down that values are assigned by what the header and flag announce, not by position in the body. They also pin down that unknown ids are skipped by length, and that filename, the zip64 sizes and offset, modifiedTime and accessedTime start from null on each call.

@@ -1,9 +1,10 @@
 /*
  * Tests for ExtraField.ReadExtraField, built from raw extra-field blocks and checked through its
- * public fields and the text it prints. Each block is built by Block, and Read feeds it in with
- * the fixed header name while ConsoleOutput.Capture collects the printed lines. The tests cover
- * zip64 sizes, three timestamp formats, the Unicode path block, the reset of fields between calls,
- * and how blocks after a badly read one are still found.
+ * public fields and the text it prints. Each block is built by Block, directly or through Zip64
+ * and ExtendedTimestamp, and Read feeds it in with the fixed header name while
+ * ConsoleOutput.Capture collects the printed lines. The tests cover zip64 sizes and offsets, three
+ * timestamp formats, blocks that carry only some of their values, the Unicode path block, the
+ * reset of fields between calls, and how blocks after a badly read or unknown one are still found.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,27 @@
         }
 
         /// <summary>
+        /// A 0x0001 block holding the given 8-byte values in order. Which fields they fill depends
+        /// on which of the sizes and offset passed to Read are 0xFFFFFFFF.
+        /// </summary>
+        static byte[] Zip64(params ulong[] values)
+        {
+            return Block(0x0001, values.Select(value => BitConverter.GetBytes(value)).ToArray());
+        }
+
+        /// <summary>
+        /// A 0x5455 block: the flag byte, then the given 4-byte times. The times are written as
+        /// passed, so a test can give fewer than the flag announces.
+        /// </summary>
+        static byte[] ExtendedTimestamp(byte flags, params byte[][] times)
+        {
+            return Block(0x5455, new[] { new byte[] { flags } }.Concat(times).ToArray());
+        }
+
+        /// <summary>
         /// Both sizes get the same value; 0xFFFFFFFF is what the zip64 tests pass so that the zip64
-        /// block's 8-byte values are read.
+        /// block's 8-byte values are read. Sizes of 0 with an offset of 0xFFFFFFFF ask for the
+        /// offset alone.
         /// </summary>
         static string Read(ExtraField.ExtraField extraField, byte[] field, bool centralDir, uint sizes = 0, uint offset = 0)
         {
@@ -65,7 +85,7 @@
             ExtraField.ExtraField extraField = new ExtraField.ExtraField();
             // In the central directory, the values come in the order uncompressed size, compressed
             // size, local header offset.
-            byte[] field = Block(0x0001, BitConverter.GetBytes(5000000000UL), BitConverter.GetBytes(4000000000UL), BitConverter.GetBytes(6000000000UL));
+            byte[] field = Zip64(5000000000UL, 4000000000UL, 6000000000UL);
 
             string output = Read(extraField, field, true, 0xFFFFFFFF, 0xFFFFFFFF);
 
@@ -82,7 +102,7 @@
             ExtraField.ExtraField extraField = new ExtraField.ExtraField();
             // A local header gets only the two sizes, so the offset stays null even though the
             // offset argument is 0xFFFFFFFF.
-            byte[] field = Block(0x0001, BitConverter.GetBytes(5000000000UL), BitConverter.GetBytes(4000000000UL));
+            byte[] field = Zip64(5000000000UL, 4000000000UL);
 
             string output = Read(extraField, field, false, 0xFFFFFFFF, 0xFFFFFFFF);
 
@@ -115,7 +135,7 @@
         public void ExtendedTimestampReadsAllTimesLocallyAndOnlyModificationCentrally()
         {
             ExtraField.ExtraField extraField = new ExtraField.ExtraField();
-            byte[] local = Block(0x5455, new byte[] { 7 }, Unix(2021, 3, 1), Unix(2021, 3, 2), Unix(2021, 3, 3));
+            byte[] local = ExtendedTimestamp(7, Unix(2021, 3, 1), Unix(2021, 3, 2), Unix(2021, 3, 3));
 
             Read(extraField, local, false);
 
@@ -126,7 +146,7 @@
             // Flag 7 still announces all three times, but a central header holds only the
             // modification time. Reusing the object shows that the access and creation times from
             // the local read are cleared.
-            byte[] central = Block(0x5455, new byte[] { 7 }, Unix(2022, 4, 1));
+            byte[] central = ExtendedTimestamp(7, Unix(2022, 4, 1));
 
             string output = Read(extraField, central, true);
 
@@ -180,7 +200,7 @@
             ExtraField.ExtraField extraField = new ExtraField.ExtraField();
             // The first call sets filename and both zip64 sizes; the second call's block holds
             // neither, so all three must be null again.
-            Read(extraField, UnicodePath(0xCBF43926, "a.txt").Concat(Block(0x0001, new byte[8], new byte[8])).ToArray(), false, 0xFFFFFFFF);
+            Read(extraField, UnicodePath(0xCBF43926, "a.txt").Concat(Zip64(0, 0)).ToArray(), false, 0xFFFFFFFF);
             Assert.Equal("a.txt", extraField.filename);
 
             Read(extraField, Block(0x5855, Unix(2019, 5, 1), Unix(2019, 6, 1)), false);
@@ -205,5 +225,76 @@
             Assert.Contains("Error reading extra data.", output);
             Assert.Equal("grüße.txt", extraField.filename);
         }
+
+        [Fact]
+        public void Zip64WithOnlyTheOffsetMarkedReadsOnlyTheOffset()
+        {
+            ExtraField.ExtraField extraField = new ExtraField.ExtraField();
+            // Both sizes are ordinary, so the block holds just the 8-byte offset, which must not be
+            // taken for the uncompressed size.
+            string output = Read(extraField, Zip64(6000000000UL), true, 0, 0xFFFFFFFF);
+
+            Assert.Null(extraField.zip64UnCompressedSize);
+            Assert.Null(extraField.zip64CompressedSize);
+            Assert.Equal(6000000000UL, extraField.zip64RelativeOffsetOfLocalHeader);
+            Assert.DoesNotContain("Error reading extra data.", output);
+        }
+
+        [Fact]
+        public void ExtendedTimestampSkipsTheTimesItsFlagLeavesOut()
+        {
+            ExtraField.ExtraField extraField = new ExtraField.ExtraField();
+            // Flag 5 sets the bits for modification and creation only, so the local body holds two
+            // times and the second one is the creation time.
+            string output = Read(extraField, ExtendedTimestamp(5, Unix(2021, 3, 1), Unix(2021, 3, 3)), false);
+
+            Assert.Equal(Ticks(2021, 3, 1), extraField.modifiedTime);
+            Assert.Null(extraField.accessedTime);
+            Assert.Equal(Ticks(2021, 3, 3), extraField.createdTime);
+            Assert.DoesNotContain("Error reading extra data.", output);
+        }
+
+        [Fact]
+        public void ExtendedTimestampWithOnlyTheModificationFlagReadsOneTime()
+        {
+            ExtraField.ExtraField extraField = new ExtraField.ExtraField();
+
+            string output = Read(extraField, ExtendedTimestamp(1, Unix(2021, 3, 1)), false);
+
+            Assert.Equal(Ticks(2021, 3, 1), extraField.modifiedTime);
+            Assert.Null(extraField.accessedTime);
+            Assert.Null(extraField.createdTime);
+            Assert.DoesNotContain("Error reading extra data.", output);
+        }
+
+        [Fact]
+        public void AnUnknownBlockIsSkippedByItsLength()
+        {
+            ExtraField.ExtraField extraField = new ExtraField.ExtraField();
+            // 0x9999 is no id ReadExtraField knows; its six bytes are passed over and the Unicode
+            // path after it is still found.
+            byte[] field = Block(0x9999, new byte[] { 1, 2, 3, 4, 5, 6 })
+                .Concat(UnicodePath(0xCBF43926, "grüße.txt")).ToArray();
+
+            Read(extraField, field, true);
+
+            Assert.Equal("grüße.txt", extraField.filename);
+        }
+
+        [Fact]
+        public void OffsetAndTimesDoNotLeakIntoTheNextEntry()
+        {
+            ExtraField.ExtraField extraField = new ExtraField.ExtraField();
+            // The first call sets the offset and both unix times; the second call's block holds
+            // none of them, so all three must be null again.
+            Read(extraField, Zip64(6000000000UL).Concat(Block(0x5855, Unix(2019, 5, 1), Unix(2019, 6, 1))).ToArray(), true, 0, 0xFFFFFFFF);
+            Assert.Equal(6000000000UL, extraField.zip64RelativeOffsetOfLocalHeader);
+
+            Read(extraField, UnicodePath(0xCBF43926, "a.txt"), true);
+
+            Assert.Null(extraField.zip64RelativeOffsetOfLocalHeader);
+            Assert.Null(extraField.modifiedTime);
+            Assert.Null(extraField.accessedTime);
+        }
     }
 }
